For a practice pitch that is a hit, HasHitFallPosition is true even when no landing point was recorded and HitFallPosition is simply (0,0). Nothing tells the practice view whether the point is missing, comes from the session, or comes from the at-bat. Expose that on the practice pitch, so the view can treat the three cases differently. Existing positions and flags must keep their values.

HasHitFallPosition is computed only from PracticeSwingResultMapper.IsHit on the pitch's SwingResult, so it answers "was this a hit?" and not "do we know where the ball landed?". By the time it is assigned, the constructor has already chosen HitFallPosition, and the choice itself is lost: the local hitFallPosition goes out of scope, and a consumer sees only a Point. A hit without a recorded location therefore looks like a hit that landed exactly at (0,0), and a point taken from the at-bat looks the same as one taken from the session.

I want a read-only HitFallPositionSource with three values: None, Session and AtBat. A plain boolean for "has a recorded location" would solve only the first half, because the view still could not tell a session point from an at-bat point. Making HasHitFallPosition itself stricter is tempting, but it would change a result that existing consumers probably rely on, and it would break the comment saying that both flags always agree. So that flag keeps its expression, and I only document what it really promises.

I derive the source once, after the branches have settled HitFallPosition, instead of setting it inside each branch. That way the value describes the end point that was actually chosen, and a branch cannot forget to set it. An end point equal to new Point() gives None, one equal to hitFallPosition gives Session, and anything else can only be the at-bat point. The order matters: for a pitch that is not a hit, both the end point and hitFallPosition are (0,0), so testing for the empty point first prevents it from being labelled Session.

Take a hit whose hitFallPosition is (0,0) and whose end point is (25,80). Today the consumer gets that point and HasHitFallPosition as true, with no hint that the session had no landing point; with the new property it also gets AtBat. If the end point is (40,60) and hitFallPosition is (40,60) too, the source is Session. If the end point of a hit is (0,0), HasHitFallPosition is still true, but the source is None. Two ambiguities remain. When the session and at-bat points are equal, Session is reported, which is harmless because both describe the same place. A ball genuinely recorded at (0,0) also reads as None, because the stored coordinates cannot express the difference.

I nest the enum in PracticePitchEx, since only this class gives it meaning. IPracticePitchEx stays as it is, so code holding only the interface needs the concrete type to read the source; whether the interface should expose it too can be decided when a view needs that. A test should pin down the three values for hits, None for a pitch that is not a hit, and the Session result for equal points. It should also cover an old-format fly-out that ends at the at-bat point, and assert that HasHitFallPosition stays true for a hit whose source is None.

@@ -63,6 +63,21 @@
                     HitFallPosition = hitFallPosition;
                 }
             }
+            // Read from the end point chosen above, so it holds for every branch. The empty point is
+            // tested first because a missing session point is (0,0) as well. If the session and
+            // at-bat points are equal, the session is named.
+            if (HitFallPosition == new Point())
+            {
+                HitFallPositionSource = PositionSource.None;
+            }
+            else if (HitFallPosition == hitFallPosition)
+            {
+                HitFallPositionSource = PositionSource.Session;
+            }
+            else
+            {
+                HitFallPositionSource = PositionSource.AtBat;
+            }
             HasHitFallPosition = Model.Games.PracticeSwingResultMapper.IsHit(pitch.SwingResult);
             // Both flags use the same swing-result test, so they always agree; there is no out
             // flag here.
@@ -81,7 +96,25 @@
         public RelativePoint VisualHitFallPosition { get; set; }
         public Point HitFallPositionStart { get; }
         public RelativePoint VisualHitFallPositionStart { get; set; }
+        /// <summary>
+        /// True for every hit, even when no landing point was recorded; see HitFallPositionSource.
+        /// </summary>
         public bool HasHitFallPosition { get; }
+        /// <summary>
+        /// Tells which recorded point HitFallPosition was taken from, if any.
+        /// </summary>
+        public PositionSource HitFallPositionSource { get; }
+
+        public enum PositionSource
+        {
+            /// <summary>No point is known; HitFallPosition is (0,0).</summary>
+            None,
+            /// <summary>The landing point of the pitch's session fields.</summary>
+            Session,
+            /// <summary>The field position of the pitch's at-bat.</summary>
+            AtBat
+        }
+
         public bool IsHit { get; }
         public bool IsDisabled => DisabledState != PitchDisabledState.Regular;
         public bool IsSelected { get; set; }
